The yes/no filter pair does not keep its promises. Init is meant to set the toggles quietly, but once the filter is enabled, setting the toggles fires their listeners and OnChanged is raised anyway. That probably re-enters the handler that called Init. Clicking the toggle that is already selected switches it off and leaves neither answer shown, while listeners still believe the old choice holds. The pair should always show exactly one answer, Init should never notify, and callers should be able to read the current choice instead of tracking it from events.

Today the component keeps no state of its own. The two toggles are the state. SwitchState writes `isOn` on both of them, and writing `isOn` on a Unity toggle invokes `onValueChanged` whenever the value actually changes. The handlers OnYesValueChanged and OnNoValueChanged react only to the on transition, and they react by calling SwitchState again and then Changed. The off transition is ignored on purpose: the existing comment explains that otherwise the two handlers would keep switching each other.

The first consequence contradicts the header comment. Init simply calls SwitchState. If the filter is active, its listeners are attached in OnEnable. Take Init(true) while "no" is on and "yes" is off. Setting `_yesToggle.isOn = true` fires OnYesValueChanged(true). That runs SwitchState(true) a second time, turns "no" off (its handler sees false and ignores it) and then raises OnChanged(category, true). So Init does notify. FilterHandler calls Init on filters from its own code and also listens to OnChanged, so this very likely produces a re-entrant OnFilterChanged in the middle of its own update. Only an Init that matches what the toggles already show stays silent.

The second consequence is an empty selection. Unless the toggles sit in a ToggleGroup that forbids switching off, a click on the selected toggle turns it off. OnYesValueChanged(false) returns without doing anything, so both toggles are now off. No event fires, so whoever listens still believes the category is enabled, yet the screen shows no answer at all. Ignoring the off transition was necessary to stop the ping-pong, but it also throws away the one case where a reaction is needed.

Both problems come from driving the toggles through their notifying setter. Unity's Toggle offers SetIsOnWithoutNotify, which changes the value and still plays the graphic transition but does not invoke `onValueChanged`. If SwitchState uses it, then changing the toggles from code never calls back into this class. Init becomes silent by construction, and the handlers can no longer trigger each other. That frees the off transition to mean something again.

One alternative would be a reentrancy flag set around SwitchState, so that the handlers bail out while it is up. That keeps the notifying setter and still broadcasts `onValueChanged` to any other scripts wired to the toggles, which is exactly the noise Init is supposed to avoid. Another alternative is to require a ToggleGroup. That cannot be enforced from here and does not fix Init. The non-notifying setter is smaller and removes the cause rather than masking it. A side effect is that third-party listeners on these toggles no longer hear about programmatic changes. For a filter whose public surface is OnChanged, that seems right.

Once the toggles stop being the single source of truth during a callback, the component needs to remember the choice. I add a private `_isEnabled` and expose it read-only as IsEnabled, so FilterHandler or anything else can ask for the current answer instead of replaying events. Apart from the initial read in Awake, SwitchState is the only writer. It records the value after both toggles have been set, so an unassigned toggle still fails with the same NullReferenceException as before and does not leave a half-updated state.

The off transition then needs careful treatment, because it now arrives in two quite different situations. With a ToggleGroup, Unity sets the new toggle's value first, then switches the old one off with notification, and only then invokes the new toggle's own callback. So when "no" reports false, "yes" is already on, and its handler is about to run. Without a group, a false report means the user clicked the selected toggle and nothing else is on. A small helper covers both cases. If either toggle is on, it does nothing and leaves the update to the on handler. If both are off, it reapplies `_isEnabled` through SwitchState and raises nothing, because the choice has not changed.

With that in place, the example of a click on a selected "yes" works like this. Today it ends with both toggles off and IsEnabled unknowable. With the new lines, OnYesValueChanged(false) finds both toggles off, SwitchState(true) puts "yes" back on quietly, and no event fires. A click on "no" while "yes" is selected still gives OnNoValueChanged(true), then SwitchState(false), which clears "yes" without notify, then OnChanged(category, false) exactly once. Previously the same sequence also produced one event, with a discarded off callback in between.

The initial value of `_isEnabled` matters, because nothing may call Init before the player first touches the pair. In Awake I read it from the scene: enabled exactly when `_yesToggle` exists and is on. If both are on, "yes" wins. If neither is on, the filter starts as disabled. Init can run before Awake when the object starts inactive. In that case Init has already written the toggles, so reading them back in Awake yields the same value and nothing is lost.

OnEnable gains a resync. While the component is disabled its listeners are detached, so code elsewhere could have changed the toggles without this class noticing. After re-attaching, I call SwitchState with the remembered value, but only when both toggles are assigned. The test setup adds CategoryFilter to bare objects by name, probably without wiring any toggles, and a resync there must not throw. Together with Awake, this also means a scene authored with both toggles on or both off is normalized to exactly one selected answer on first enable. That is the consistency the task asks for.

I deliberately leave SwitchState without null checks, and I keep the comment saying both toggles must be assigned. Callers that pass an unwired filter to Init get the same exception as today, and I am not turning that into a silent no-op. I do reword that comment, because OnEnable now calls SwitchState itself after checking. I also rewrite the handler comment, since the stated reason for ignoring the off transition no longer holds. The header comment is updated to describe the silent Init, the one-answer guarantee, the resync and the readable state.

The helper reads `_noToggle.isOn` whenever the yes handler reports false, so a filter with only one toggle assigned would now throw on an off click where it used to do nothing. Such a filter already throws on any on click inside SwitchState, so this does not open a new failure mode for a usable configuration.

Changed still fires on every user-driven on transition, not only on a real change of `_isEnabled`. Because the toggles are kept in sync, an on transition from a click always flips the choice. Keeping the unconditional call avoids any change in event count for existing callers.

A test should pin down four things. Init with listeners attached raises no OnChanged, whichever value it sets. Setting `_noToggle.isOn = true` from the yes state raises exactly one OnChanged with false and leaves "yes" off. Setting `_yesToggle.isOn = false` while "yes" is selected ends with "yes" on again, IsEnabled true, and no event. Disabling the component, changing a toggle and re-enabling it restores the remembered choice.

@@ -1,9 +1,11 @@
 /*
  * Drives a yes/no pair of toggles for one CategoryStat and reports the choice through OnChanged.
- * Listeners are added in OnEnable and removed in OnDisable. Only a toggle turning on reacts: it
- * sets both toggles to match, then raises OnChanged with the category and the new state. Init sets
- * the toggles without raising the event, and the label shows the category's Id, refreshed on Awake
- * and on inspector edits.
+ * Listeners are added in OnEnable and removed in OnDisable; on enable the toggles are also resynced
+ * to the remembered choice, which IsEnabled exposes. A toggle turning on sets both toggles to match,
+ * then raises OnChanged with the category and the new state. A toggle turning off while the other
+ * is off (a click on the selected answer) is put back, so exactly one answer is always shown.
+ * Toggles are always set without notifying their listeners, so Init never raises the event. The
+ * label shows the category's Id, refreshed on Awake and on inspector edits.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,16 @@
     [SerializeField]
     private UnityEngine.UI.Toggle _noToggle;
 
+    // The choice the toggles show. Kept here so a toggle switched off on its own can be put back
+    // and the pair can be resynced when the component is enabled again.
+    private bool _isEnabled;
+
     public event Action<CategoryStat, bool> OnChanged;
+
+    public bool IsEnabled
+    {
+        get { return _isEnabled; }
+    }
 
     public bool IsCategory(CategoryStat category)
     {
@@ -30,11 +41,14 @@
 
     public void Init(bool isEnabled)
     {
+        // SwitchState does not notify the toggles' listeners, so OnChanged is not raised here.
         SwitchState(isEnabled);
     }
     #region Unity Calls
     void Awake()
     {
+        // Start from what the toggles show in the scene; "yes" wins if both are on.
+        _isEnabled = _yesToggle != null && _yesToggle.isOn;
         SetLabel();
     }
 
@@ -64,6 +78,12 @@
         {
             _noToggle.onValueChanged.AddListener(OnNoValueChanged);
         }
+
+        // The listeners were detached while disabled, so the toggles may have drifted.
+        if(_yesToggle != null && _noToggle != null)
+        {
+            SwitchState(_isEnabled);
+        }
     }
 
     void OnDisable()
@@ -83,14 +103,17 @@
     #region On Click Events
     private void OnYesValueChanged(bool isOn)
     {
-        // The off transition has to be ignored. SwitchState turns the opposite toggle off, which
-        // calls that toggle's listener with false. If that call did anything, the two handlers
-        // would keep switching each other.
+        // SwitchState sets the toggles without notifying, so the handlers never call each other.
+        // An off transition therefore only comes from outside and is handled by KeepSelection.
         if(isOn)
         {
             // it's on - means it's enabled!
             SwitchState(true);
             Changed(true);
+        }
+        else
+        {
+            KeepSelection();
         }
     }
 
@@ -102,22 +125,33 @@
             SwitchState(false);
             Changed(false);
         }
+        else
+        {
+            KeepSelection();
+        }
+    }
+
+    private void KeepSelection()
+    {
+        // If the other toggle is already on, it is taking over (a ToggleGroup switches the old one
+        // off first) and its own handler updates the state. Otherwise the selected toggle was
+        // clicked off and neither would be on, so the current choice is put back without an event.
+        if(_yesToggle.isOn || _noToggle.isOn)
+        {
+            return;
+        }
+
+        SwitchState(_isEnabled);
     }
 
     private void SwitchState(bool isEnabled)
     {
-        if(isEnabled)
-        {
-            // Both toggles must be assigned here, because unlike OnEnable this method does not
-            // check them for null.
-            _yesToggle.isOn = true;
-            _noToggle.isOn = false;
-        }
-        else
-        {
-            _noToggle.isOn = true;
-            _yesToggle.isOn = false;
-        }
+        // Both toggles must be assigned here, because this method does not check them for null;
+        // OnEnable only calls it after checking. The toggles are set without notifying their
+        // listeners, so neither handler runs again and Init stays silent.
+        _yesToggle.SetIsOnWithoutNotify(isEnabled);
+        _noToggle.SetIsOnWithoutNotify(!isEnabled);
+        _isEnabled = isEnabled;
     }
     #endregion
 
